The basket view row carries the delivery address only as separate pieces: street text, door and flat numbers, and the neighbourhood, district, province and country names. Every screen, print-out or export that shows where a basket goes has to stitch these together itself, and each has to deal with missing or blank parts in its own way. We want the row to offer a ready-to-show delivery address, both in full and in a short district/province form. Empty pieces should be left out cleanly. Nothing read from the database view should change.

The class is the row shape of the basket view. For the delivery side it exposes `TeslimAdres`, `TeslimKapiNo`, `TeslimDaireNo`, the four location ids, and the four names `UlkeAdi`, `IlAdi`, `IlceAdi` and `MahalleAdi`. All the text members are nullable strings, and the doc comment above `TeslimAdres` already says the ids and names belong together as one delivery address. Nothing in the class actually assembles that address. Whoever displays a basket has to concatenate up to seven optional strings and decide on separators and what to do with nulls. That is the gap: formatting belongs to the basket row itself, because the same fields always combine the same way.

I want three read-only, computed properties. The first joins the door and flat numbers with labels. The second gives the short "district / province" text that fits in a grid column. The third gives the full one-line address. All three are expression-bodied getters over existing fields. They add no new data and need no new query, so the view stays untouched.

The one thing they must not do is look like columns. The file already imports `System.ComponentModel.DataAnnotations.Schema` for `[Table]`, so I can mark each computed property with `[NotMapped]` from the same namespace, with no new import. Get-only properties are probably skipped by convention anyway. Still, the row derives from `ModelBase` and may be handled by shared code that walks properties, so the explicit attribute is the safer statement of intent. I will check whether that base-class machinery honours `[NotMapped]`.

For the joining I considered LINQ's `Where` plus `string.Join`. The file has no `System.Linq` import, though, and only implicit usings would make it work. A small private static helper that loops over a `params string?[]` array avoids the question. It skips null or whitespace-only parts, trims the rest, and puts the separator only between kept parts. A second tiny helper prefixes a label ("No: ", "Daire: ") only when the value is present. Otherwise a lone "Daire: " would appear for a basket with no flat number. After `string.IsNullOrWhiteSpace` returns false, the compiler knows the value is not null, so `Trim()` needs no null-forgiving operator.

I also considered putting the whole format into one property with inline conditionals. Splitting it into `TeslimKapiDaire` and `TeslimIlceIl`, then composing `TeslimAdresTam` from them, keeps each piece usable on its own. The grid only wants the district/province part. The composed property reuses the same helper, so empty sub-results drop out exactly like empty raw fields.

The order follows the usual local address convention: neighbourhood, street text, door/flat, "district / province", then country, separated by commas. Inside the door/flat piece I separate with a space, and inside the district/province piece with " / ". A delivery label reads naturally that way, and the comma separator stays reserved for the top level.

Take a row with `MahalleAdi` "Merkez", `TeslimAdres` "Atatürk Cd.", `TeslimKapiNo` "12", `TeslimDaireNo` null, `IlceAdi` "Çankaya", `IlAdi` "Ankara" and `UlkeAdi` "Türkiye". Today the class gives nothing beyond the raw fields. With the new getters, `TeslimKapiDaire` is "No: 12", `TeslimIlceIl` is "Çankaya / Ankara", and `TeslimAdresTam` is "Merkez, Atatürk Cd., No: 12, Çankaya / Ankara, Türkiye". Now take a row where every address text is null, or whitespace such as "  ". All three properties return the empty string rather than null or a string of stray separators. Callers can then test `Length` or bind it directly.

Edge cases. Values with leading or trailing spaces are trimmed, but inner spacing is left alone. If only `IlAdi` is present, `TeslimIlceIl` is just "Ankara", with no dangling slash. If only a flat number exists, the piece is "Daire: 4". The properties return non-nullable `string`, which fits their always-a-value behaviour. Existing members keep their names, types and nullability. Every current use of the class reads the same data as before, and the view's column list is not touched.

The doc comment above `TeslimAdres` needs a sentence pointing at the composed forms, saying they are computed rather than read from the view. The header comment at the top, which lists what the row carries, should mention the display properties as well. Each new property gets its own short summary describing its format.

A test should pin down the full example above. It should check the all-null case returning an empty string for each property, and the whitespace-only parts being skipped. It should check the label helper omitting "Daire: " when the flat number is missing, and a district-only or province-only row giving no separator. A mapping check that loads a row through the existing data access would confirm that the `[NotMapped]` properties are not expected as view columns.

@@ -1,6 +1,7 @@
 /*
  * Shape of the VwPurchasingOrderSepetInfo view: one basket header flattened into a single row
- * together with its customer, payment type, delivery address names and totals.
+ * together with its customer, payment type, delivery address names and totals. A few computed,
+ * unmapped properties put the delivery address pieces together for display.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -25,7 +26,9 @@
         public int TeslimAdresId { get; set; }
         /// <summary>
         /// TeslimAdres and the Ulke, Il, Ilce and MahKoy ids give the delivery address; UlkeAdi,
-        /// IlAdi, IlceAdi and MahalleAdi carry the matching names.
+        /// IlAdi, IlceAdi and MahalleAdi carry the matching names. TeslimKapiDaire, TeslimIlceIl and
+        /// TeslimAdresTam combine these pieces for display; they are computed here, not read from the
+        /// view, and leave out empty pieces.
         /// </summary>
         public string? TeslimAdres { get; set; }
         public int TeslimUlkeId { get; set; }
@@ -34,6 +37,13 @@
         public int? TeslimMahKoyId { get; set; }
         public string? TeslimKapiNo { get; set; }
         public string? TeslimDaireNo { get; set; }
+        /// <summary>
+        /// Door and flat numbers as one piece, e.g. "No: 12 Daire: 4"; empty when neither is set.
+        /// </summary>
+        [NotMapped]
+        public string TeslimKapiDaire => AdresParcalariniBirlestir(" ",
+            EtiketliParca("No: ", TeslimKapiNo),
+            EtiketliParca("Daire: ", TeslimDaireNo));
         public double BrutTutar { get; set; }
         public double VergiTutar { get; set; }
         public double AraToplam { get; set; }
@@ -47,6 +57,22 @@
         public string? IlAdi { get; set; }
         public string? IlceAdi { get; set; }
         public string? MahalleAdi { get; set; }
+        /// <summary>
+        /// District and province as "IlceAdi / IlAdi", for lists where the full address is too long.
+        /// </summary>
+        [NotMapped]
+        public string TeslimIlceIl => AdresParcalariniBirlestir(" / ", IlceAdi, IlAdi);
+        /// <summary>
+        /// Full delivery address on one line: neighbourhood, street address, door and flat,
+        /// district / province and country, separated by commas. Empty when no piece is set.
+        /// </summary>
+        [NotMapped]
+        public string TeslimAdresTam => AdresParcalariniBirlestir(", ",
+            MahalleAdi,
+            TeslimAdres,
+            TeslimKapiDaire,
+            TeslimIlceIl,
+            UlkeAdi);
         public string? Unvan { get; set; }
         public bool SiparisOlustuMu { get; set; }
         public string? TeslimCariUnvan { get; set; }
@@ -88,5 +114,22 @@
         public bool LifliMi { get; set; }
         public int SiparisTip { get; set; }
 
+        private static string? EtiketliParca(string etiket, string? deger)
+        {
+            return string.IsNullOrWhiteSpace(deger) ? null : etiket + deger.Trim();
+        }
+
+        private static string AdresParcalariniBirlestir(string ayirici, params string?[] parcalar)
+        {
+            var sonuc = string.Empty;
+            foreach (var parca in parcalar)
+            {
+                if (string.IsNullOrWhiteSpace(parca))
+                    continue;
+                sonuc = sonuc.Length == 0 ? parca.Trim() : sonuc + ayirici + parca.Trim();
+            }
+            return sonuc;
+        }
+
     }
 }
